When a NIC teaming policy does not come from our own implementation, both teaming setters search every host and take the first one whose switch or port group has the same key. If several hosts share that key, the wrong host can be reconfigured even though the policy states its host. The setters should prefer the stated host. Policies with no usable host should resolve as today.

Both setters have a branch for policies that are not the Impl type. It fetches all hosts with GetVMHost and walks hostList in the order it arrives, stopping at the first host with a matching key: VirtualSwitchId against switches in one setter, VirtualPortGroupId against port groups in the other. Nothing in that walk looks at policy.VmHostId, although the policy has it. Keys are probably built from the switch or port group name, so two hosts that each have a default switch can easily share one. The search then settles on whichever host is listed first, and the settings would go there.

Take hosts with ids A and B, in that order, both with a switch keyed K, and a foreign policy with VirtualSwitchId K and VmHostId B. Today the loop visits A, finds K and picks A. With the new ordering it visits B first, finds K and picks B. If the same policy has a null VmHostId, the list is walked as A, B and the answer is still A, exactly as now.

I considered sending every policy with a host id down the direct lookup that Impl policies use. That would turn a stale or unknown id into a host-not-found failure for a caller whose policy resolves today through the key search. Changing only the order of the search avoids that: an id matching no host leaves the order alone, and a named host lacking the key is simply passed over while the others are tried in their listed order. The key comparison still decides the match; the host id only decides who is asked first.

The ordering is the same for switches and port groups, so it belongs in one small private helper, StartWithNamedHost, that both loops go through. It returns the list it was given when there is no id, when no host has that id, or when that host is already first. Otherwise it builds a new list, because I would rather not reorder a list owned by the inventory service. The setters' signatures stay as they are, which matters because the client exposes this service through a public property. The comments describing the search as plain first match stop being accurate, so they have to change too. One assumption still to check is that foreign policies fill VmHostId in the same format as VMHostInterop.Id; if they do not, the comparison fails and today's order applies.

Tests should cover both setters with a non-Impl policy and two hosts sharing a key: the second host named, no host named, an unknown id, and a named host without the key. The first case should update the second host and the next two the first host. In the last, the other host should be found as it is now.

@@ -35,6 +35,32 @@
    public partial class VirtualNetworkServiceImpl : VirtualNetworkService
    {
       #region Private members
+
+      /// <summary>
+      /// Returns the hosts in the order in which they should be searched for a policy's switch or
+      /// port group. The host with the given id comes first and the others keep their order. When
+      /// the id is empty or matches no host, the order is unchanged.
+      /// </summary>
+      private static List<VMHostInterop> StartWithNamedHost( List<VMHostInterop> hosts, string hostId )
+      {
+         if (string.IsNullOrEmpty(hostId))
+         {
+            return hosts;
+         }
+
+         int index = hosts.FindIndex(item => item.Id == hostId);
+         if (index <= 0)
+         {
+            // Either no host has this id or it is already the first one.
+            return hosts;
+         }
+
+         // A new list is built, so the list returned by the inventory service is not reordered.
+         var orderedHosts = new List<VMHostInterop>(hosts);
+         orderedHosts.RemoveAt(index);
+         orderedHosts.Insert(0, hosts[index]);
+         return orderedHosts;
+      }
 
       /// <summary>
       /// Does nothing when ipv6Enabled is null. Otherwise it needs API version 4.0 or later and
@@ -221,9 +247,10 @@
          {
             //Get all hosts and get the right one
             List<VMHostInterop> hostList = _client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null);
-            // Takes the first host that has a switch whose Key equals VirtualSwitchId. Clearing
-            // found at a match also ends the outer loop.
-            foreach (VMHostInterop host in hostList)
+            // Several hosts can have a switch with the same Key, so the host named by the policy is
+            // tried first. Takes the first host that has a switch whose Key equals VirtualSwitchId.
+            // Clearing found at a match also ends the outer loop.
+            foreach (VMHostInterop host in StartWithNamedHost(hostList, policy.VmHostId))
             {
                bool found = true;
                foreach (VirtualSwitchInterop vswitch in GetVirtualSwitch(host))
@@ -308,7 +335,7 @@
          {
             VMHostInterop vmHost = null;
             // Host resolution works as in the switch setter: the stored host id for Impl policies,
-            // otherwise the first host that has a port group with a matching Key.
+            // otherwise a search by port group Key that starts with the host the policy names.
             if (policy is NicTeamingVirtualPortGroupPolicyImpl)
             {
                List<VMHostInterop> hostList = _client.InventoryService.GetVMHost(new String[] { policy.VmHostId },
@@ -322,7 +349,7 @@
             {
                //Get all hosts and get the right one
                List<VMHostInterop> hostList = _client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null);
-               foreach (VMHostInterop host in hostList)
+               foreach (VMHostInterop host in StartWithNamedHost(hostList, policy.VmHostId))
                {
                   bool found = true;
                   foreach (VirtualPortGroupInterop vPortGroup in GetVirtualPortGroup(host))
